The logic tests check which expressions survive a load, but not the signal subscriptions the collapsed ones leave behind. The protected-duplicate case is tried with the protected operation in last place only, so a collapse that keeps whichever duplicate comes last would still pass. After flattening, nothing checks that the folded intermediates and the dropped UNKNOWN operation are no longer registered as readers. Operand-order equality is only exercised indirectly, through loading. The tests should pin all of this down directly, so that collapsing and flattening are shown to leave consistent reader lists whatever the input order.

The duplicate test loads three AND2 operations that all write R. The first two are plain, with operands A,B and then B,A. The third is A,B with isProtected: true. It then expects a single PreLogic expression that is protected, and a single reader on A. Because the protected operation is always the last one in the saved list, the test cannot tell "the protected one wins" apart from "the last one wins". Either rule leaves the protected expression in place. That is the real gap: the rule the test name states, that a protected one replaces the other, is only checked in the one order where it coincides with a simpler rule.

I want to run the same scenario with the protected operation at each position. I can do that by turning the Fact into a Theory with InlineData 0, 1 and 2. The three operations are then built from an operand array { "A,B", "B,A", "A,B" }, with isProtected: i == protectedIndex. The case protectedIndex 2 gives exactly today's input: A,B, then B,A, then protected A,B. So the existing scenario is kept and two more are added. For protectedIndex 0, the saved list starts with a protected A,B, followed by an unprotected B,A and A,B. A keep-the-last rule would end up with an unprotected expression, and Assert.True(expression.IsProtected) would fail, which is what I want it to do. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

I considered writing three separate Facts instead. They would repeat the signal XML and every assertion three times, for one parameter. A Theory keeps the scenario in one place and makes clear that only the position varies.

The reader checks after that load are also thin. Only A's readers are counted. B is read by the same operations, so a dropped duplicate could leave a stale subscription on B while A looks clean. I'll check that B also has exactly one reader. I'll also check that the reader on A and on B carries the surviving expression's Name. The first test shows that a reader's name is the expression name, with "PostCL_Lamp" for the Lamp expression, so comparing against expression.Name is grounded. All three duplicates write R in the same layer and probably share that name, so this does not identify which duplicate survived. IsProtected already does that. What it does show is that the lone reader belongs to an expression that writes R. The existing assertion that CL has no errors stays.

The flattening test asserts the two strings "R := (A OR B OR C)" and "S := (NOT (NOT A))", and that PostLogic is empty. That proves the surviving expressions have the right shape. It does not prove that the folded ones let go of their signals. If the I1 := B OR C expression were folded into R but its subscriptions stayed, B and C would each have two readers. I1 would still have R's old subscription as a reader, since R used to read I1 directly. The same applies to I2 and S, and to D, which only the dropped UNKNOWN operation reads.

Under the new checks, I1, I2 and D must each have an empty reader list. B and C must each have exactly one reader, the flattened R. A must have exactly two, R and S, because both flattened expressions now read A directly. Readers is used with Single() elsewhere in the file, so it is enumerable. Count() from System.Linq works on it whether or not it also has its own count property. I leave the reader names out of this test. The PreLogic prefix never appears in the file, and counts already show whether stale subscriptions remain.

The LogicEquals behaviour that the duplicate test relies on is exercised only through a load. That load treats AND2 R A,B and AND2 R B,A as equal. I want a direct test that builds both expressions with TestController.Ops and the And constructor, exactly as the Copy test builds its Or. It then asserts that they are logically equal in both directions, because a comparison that held one way only would make the collapse depend on which expression is met first.

Equality must not become too loose either. So the same test checks that an Or over the same operands is not equal, that a different resultant S is not equal, and that replacing B with C is not equal. The last of these matters most. A comparison that only looked at operator kind and operand count would pass the swap check and fail here.

The Copy test is the one place where equality involves a nested operator. Since AND operands compare regardless of order, the OR inside the Copy source should probably compare the same way. I'll add one assertion that the COPY over "(B OR A)" with the same outputs is logically equal to the original. The existing Take(1) check, which shows that a different output list breaks equality, stays as written. The ToString and Name checks are left alone, because the new expression is never asserted by name.

An edge case I'm careful about is the fourth LogicExpression constructor argument. Every existing direct construction passes false, and I do the same. I make no claim about what it means, and I don't compare expressions that differ in it. For the Theory, passing isProtected: false explicitly to the unprotected operations should match the default the first two calls relied on. That still has to be checked against TestController.Op, but a bool parameter with a false default is the plain reading of the existing call.

Nothing outside this file changes. No test is removed, and no existing assertion is loosened. The old dedupe scenario survives as the protectedIndex 2 row of the Theory, and its comment is rewritten so that it no longer claims the third operation is always the protected one.

@@ -58,20 +58,30 @@
             Assert.Contains("PSIn1", config.Errors);
         }
 
-        [Fact]
-        public async Task EqualExpressionsAreKeptOnceAndAProtectedOneReplacesTheOther()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task EqualExpressionsAreKeptOnceAndAProtectedOneReplacesTheOther(int protectedIndex)
         {
-            // Three AND2 operations all write R. The second has its operands swapped and the third
-            // is protected. Only one expression, the protected one, is expected to remain.
+            // Three AND2 operations all write R. The second has its operands swapped, and the one
+            // at protectedIndex is protected. Only one expression, the protected one, is expected
+            // to remain, whether it comes first, in the middle or last in the saved list.
+            var operands = new[] { "A,B", "B,A", "A,B" };
+            var ops = string.Concat(operands.Select((o, i) => TestController.Op("AND2", "R", o, isProtected: i == protectedIndex)));
             var config = await TestController.Load(TestController.Saved(
-                "<Signal name=\"A\" /><Signal name=\"B\" /><Signal name=\"R\" />",
-                TestController.Op("AND2", "R", "A,B") + TestController.Op("AND2", "R", "B,A") + TestController.Op("AND2", "R", "A,B", isProtected: true)));
+                "<Signal name=\"A\" /><Signal name=\"B\" /><Signal name=\"R\" />", ops));
 
             var expression = config.CL.PreLogic.Single();
             Assert.True(expression.IsProtected);
             Assert.True(config.Signals.TryGetSignal("A", out var a));
-            // A single reader on A shows that the dropped duplicates left no subscriptions behind.
+            Assert.True(config.Signals.TryGetSignal("B", out var b));
+            // A single reader on A and on B shows that the dropped duplicates left no subscriptions
+            // behind, and that reader is the expression that was kept.
             Assert.Single(a.Readers);
+            Assert.Single(b.Readers);
+            Assert.Equal(expression.Name, a.Readers.Single().Name);
+            Assert.Equal(expression.Name, b.Readers.Single().Name);
             Assert.False(config.CL.HasErrors, config.CL.Errors);
         }
 
@@ -90,6 +100,21 @@
             // OR operands merge into one list, while a double NOT is kept as written.
             Assert.Equal(new[] { "R := (A OR B OR C)", "S := (NOT (NOT A))" }, config.CL.PreLogic.Select(e => e.ToString()));
             Assert.Empty(config.CL.PostLogic);
+
+            // The folded intermediates and the dropped UNKNOWN operation are expected to leave no
+            // subscriptions behind: nothing reads I1, I2 or D any more.
+            foreach (var name in new[] { "I1", "I2", "D" })
+            {
+                Assert.True(config.Signals.TryGetSignal(name, out var unread));
+                Assert.Empty(unread.Readers);
+            }
+            // B and C are read only by the flattened R, and A by both R and S.
+            Assert.True(config.Signals.TryGetSignal("B", out var b));
+            Assert.True(config.Signals.TryGetSignal("C", out var c));
+            Assert.True(config.Signals.TryGetSignal("A", out var a));
+            Assert.Single(b.Readers);
+            Assert.Single(c.Readers);
+            Assert.Equal(2, a.Readers.Count());
         }
 
         [Fact]
@@ -107,6 +132,30 @@
             Assert.True(copy.LogicEquals((LogicExpression)copy.Clone()));
             // The same operation with only the first output is expected not to be logically equal.
             Assert.False(copy.LogicEquals(new LogicExpression(outputs.Take(1), copy.Operation, SignalLayer.PostLogic, false)));
+            // Swapping the operands of the OR inside the source is expected to keep it logically equal.
+            var swapped = new Copy(new ILogicOperator[] { new Or(TestController.Ops(signals, "B", "A")) }, outputs);
+            Assert.True(copy.LogicEquals(new LogicExpression(outputs, swapped, SignalLayer.PostLogic, false)));
+        }
+
+        [Fact]
+        public void SwappedOperandsAreLogicallyEqualButOtherOperatorsAndResultantsAreNot()
+        {
+            var signals = new Signals();
+            var and = new LogicExpression(TestController.Ops(signals, "R"), new And(TestController.Ops(signals, "A", "B")), SignalLayer.PreLogic, false);
+            var swapped = new LogicExpression(TestController.Ops(signals, "R"), new And(TestController.Ops(signals, "B", "A")), SignalLayer.PreLogic, false);
+
+            // Loading keeps only one of AND2 R A,B and AND2 R B,A, so the two orders are expected to
+            // compare equal, and in both directions, so the result does not depend on which comes first.
+            Assert.True(and.LogicEquals(swapped));
+            Assert.True(swapped.LogicEquals(and));
+
+            // Another operator, another resultant or another operand is expected to break equality.
+            var or = new LogicExpression(TestController.Ops(signals, "R"), new Or(TestController.Ops(signals, "A", "B")), SignalLayer.PreLogic, false);
+            var otherResultant = new LogicExpression(TestController.Ops(signals, "S"), new And(TestController.Ops(signals, "A", "B")), SignalLayer.PreLogic, false);
+            var otherOperand = new LogicExpression(TestController.Ops(signals, "R"), new And(TestController.Ops(signals, "A", "C")), SignalLayer.PreLogic, false);
+            Assert.False(and.LogicEquals(or));
+            Assert.False(and.LogicEquals(otherResultant));
+            Assert.False(and.LogicEquals(otherOperand));
         }
     }
 }
